There is no direct way to ask whether an order message is canceled and has no fills. The existing "canceled with no fills" test is only the opposite of "canceled with fills", so it also answers true for orders that were never canceled, such as a rejected one with status 14. Anyone who trusts the name will count working or rejected orders as unfilled cancels. We want a check that is true only for canceled orders without fills, available both as a direct call and as a shared predicate. The existing tests must keep their present results.

The static constructor builds the no-fills predicate by passing the fills predicate to `Predicates.not`, and `isPendingCanceledWithNoFills` simply applies it. A negation flips everything: whatever fails the fills test passes this one, whether it fails because nothing was filled or because the order was never canceled. The comment on the field already admits this, citing status 14 as a message that is not canceled and still gets true. So the class has a documented trap, but nothing to use in its place.

The name is what makes this awkward. `isPendingCanceledWithNoFills` reads as two conditions joined together, while it computes the negation of two conditions. A caller who wants the narrower meaning has to know about the negation and combine it with `isPendingCanceled` themselves. Several calculators already ask `isPendingCanceled` on its own, so being canceled is clearly a question the program treats separately, and joining it to the fills question belongs beside the other status tests.

The obvious alternative is to make the existing no-fills predicate strict. I reject that because both the method and the `IS_PENDING_CANCELED_WITH_NO_FILLS` property are public, and code that relies on the broad answer would change its result silently. Some filter may well use it to mean "everything except canceled with fills", which is a legitimate use of a negation. I keep it as it is and put the strict question next to it, as `isPendingCanceledAndUnfilled`. The field comment gains a sentence pointing to the strict predicate, so a reader who meets the trap also meets the way out.

The new method is `isPendingCanceled(message) && isPendingCanceledWithNoFills(message)`. I prefer this to reading the filled amount a second time, because the rule for what counts as a fill then stays in one place. It also gives a useful property: for a canceled message, exactly one of the fills test and the new test is true, and for any other message the new test is false. The cost is that the canceled status is probably checked twice for a canceled message, since the fills predicate appears to do its own check. That is a couple of field reads, which I accept.

Take a message with status 14. Today the no-fills call returns true, because the fills predicate returns false and the negation flips it. The new call returns false, because `isPendingCanceled` fails and the second half is never evaluated. Now take status 4 with no filled amount. The no-fills call returns true today and still does, and the new call also returns true. For status 5 with a filled amount of 100, both return false.

For the shared form I add a small predicate class whose `apply` casts its argument and calls the new static method, so the two forms cannot drift apart. `Predicates.and` would be tempting, but it needs a predicate for plain cancellation, and I would have to write a class for that anyway. The cast behaves like the neighbouring predicate's: a wrong argument type throws, and a null message passes the cast and should then fail when the status is read.

Initialization order deserves a look, because the neighbouring assignment depends on the fills predicate existing first. The new instance captures nothing when it is constructed; it only reaches the static method when applied. Its place in the static constructor is therefore not critical, and I put it last, after the negation. The property returns that one instance, as the other properties do with theirs.

A test should pin the status 14 case on both calls, true for the old one and false for the new one, since that difference is the whole point. It should also cover each canceled status with the filled amount absent, zero and positive, a message with no status at all, which should give false from the new call, and agreement between the property's predicate and the static method on the same messages.

@@ -72,6 +72,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Guava predicate that is true when the message is canceled and has no fills. Unlike the
+	/// negated fills predicate, it is false for messages that are not canceled.
+	/// </summary>
+	[global::IKVM.Attributes.Implements(new string[] {"com.google.common.base.Predicate"})]
+	[global::IKVM.Attributes.Signature("Ljava/lang/Object;Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
+	internal sealed class CanceledAndUnfilledPredicate : global::java.lang.Object, global::com.google.common.@base.Predicate
+	{
+		[HideFromJava]
+		bool global::com.google.common.@base.Predicate.equals(object a)
+		{
+			return global::java.lang.Object.instancehelper_equals(this, a);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool apply(object a)
+		{
+			return global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.isPendingCanceledAndUnfilled((global::com.telnenix.fa.data.oe.OrderMessage) a);
+		}
+	}
+
 	public class PendingCalculators : global::java.lang.Object
 	{
 		/// <summary>
@@ -96,10 +117,17 @@
 
 		/// <summary>
 		/// Plain negation of the fills predicate, so it is also true for messages that are not
-		/// canceled at all, such as status 14.
+		/// canceled at all, such as status 14. CanceledAndUnfilledPredicate leaves those out.
 		/// </summary>
 		[Signature("Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
 		internal static global::com.google.common.@base.Predicate CanceledWithNoFillsPredicate;
+
+		/// <summary>
+		/// True only for canceled messages without fills; shares its logic with
+		/// isPendingCanceledAndUnfilled.
+		/// </summary>
+		[Signature("Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
+		internal static global::com.google.common.@base.Predicate CanceledAndUnfilledPredicate;
 
 		/// <summary>
 		/// Cache mapping a Domain ordinal to an isPending switch label; it stays null until the
@@ -356,6 +384,7 @@
 			global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.TargetActivePredicate = new global::com.telnenix.fa.data.tm.calculator.util.ActiveTargetPendingPredicate();
 			global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.CanceledWithFillsPredicate = new global::com.telnenix.fa.data.tm.calculator.util.CanceledWithFillsPredicate();
 			global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.CanceledWithNoFillsPredicate = global::com.google.common.@base.Predicates.not(global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.CanceledWithFillsPredicate);
+			global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.CanceledAndUnfilledPredicate = new global::com.telnenix.fa.data.tm.calculator.util.CanceledAndUnfilledPredicate();
 		}
 
 		[LineNumberTable(15)]
@@ -380,6 +409,15 @@
 			return global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.CanceledWithNoFillsPredicate.apply(message);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isPendingCanceledAndUnfilled(global::com.telnenix.fa.data.oe.OrderMessage message)
+		{
+			// The no-fills test alone also accepts messages that are not canceled, so the canceled
+			// test comes first. For example, status 4 without fills gives true and status 14 gives
+			// false.
+			return global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.isPendingCanceled(message) && global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.isPendingCanceledWithNoFills(message);
+		}
+
 		/// <summary>
 		/// These properties return the shared predicate instances rather than new ones, so callers
 		/// get the same objects the static methods evaluate.
@@ -423,5 +461,15 @@
 				return global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.CanceledWithNoFillsPredicate;
 			}
 		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static global::com.google.common.@base.Predicate IS_PENDING_CANCELED_AND_UNFILLED
+		{
+			[HideFromJava]
+			get
+			{
+				return global::com.telnenix.fa.data.tm.calculator.util.PendingCalculators.CanceledAndUnfilledPredicate;
+			}
+		}
 	}
 }
